The list of registered graphic file formats is an empty shell: nothing can be put in it, so the Graphics unit cannot tell which graphic class handles a given file extension or offer a file dialog filter. Make it a working registry. It should accept a graphic class with an extension and description, refuse an empty extension, and drop the formats of a class and its descendants. It should find the class for an extension regardless of case or leading dot, latest registration winning, and produce a dialog filter, newest first. Queries must work before the list exists, and freeing must keep working. A public registration routine is separate work.

TFileFormatsList today is a class with one flag, Disposed_, and a Dispose that sets it to true. Its own summary admits that nothing registers a format yet and that the list only needs freeing. So the type exists for the unit finalization, which calls FileFormats.Free(), and for nothing else. Anyone who wants to map an extension to a graphic class has nowhere to store that mapping, however the calling side is written.

The need comes in two halves. The list must remember registrations, and the unit must be able to ask it two things: which class handles this extension, and what a file dialog should show for a class. Both questions rest on the same three facts, namely the graphic class, the extension and the description, so I want one small entry type that holds them and a list of such entries inside TFileFormatsList.

The class reference should be TGraphic.MetaTGraphic. TGraphicClass already says that this is the type standing for Delphi's class of TGraphic, so storing it keeps the registry in the vocabulary of the port. A plain System.Type would also identify a class, but a caller would then have to get from the type back to the metaclass before doing anything Delphi-like with it.

The helper summary settles where the queries go. It says that the unit creates these lists only on demand and that Free does nothing on nil. A lookup meets exactly the same situation: before the first registration there is no list, and the right answer is that nothing is found. An instance method called on a null reference would throw, so I put FindExt and BuildFilter beside Free as extension methods that take a null Self. Add and Remove stay on the list itself, because whoever registers has to create the list first anyway. The summary then has to speak of the lookups as well as of Free.

Extensions arrive in several shapes: with a dot when they are cut from a file name, without one in a registration, and in any case. I normalise in one static method that drops one leading dot and lowers the rest with the invariant culture. The invariant culture matters, since a Turkish locale would otherwise turn the I of GIF into a dotless letter and miss the match. Both the entry constructor and the lookup go through this method, so a plain string comparison is enough afterwards.

An entry with no extension would never be a sensible lookup result and would put a bare "*." into a filter. I have the constructor throw an ArgumentException for it, after normalisation, so that a lone "." is refused too. This also gives lookups a clean property: asking for the format of a file without an extension, whether that is null or an empty string, returns null, because no stored entry can be empty.

When the same extension is registered twice, the later one should win, so that an application can take over an extension from a stock class. I could make Add replace the earlier entry, but then removing the newcomer would leave the extension with no class at all. Keeping both entries and searching from the end gives the same precedence, and the earlier registration comes back once the later one is removed.

Removal works on a class and its descendants. The test is whether the stored metaclass is an instance of the runtime type of the metaclass passed in. That relies on metaclasses inheriting the way their classes do, which is probably so throughout the port: a MetaTGraphic reference can only stand for any graphic class if the metaclasses of the descendants derive from it. It still has to be checked against the concrete graphics. I prefer it to comparing references, which would miss descendants and would also depend on everyone passing the same metaclass instance.

The filter has the usual form of description and mask pairs separated by bars. It walks from the newest entry to the oldest, in line with the lookup order, and skips a mask it has already included, so a twice registered extension shows once with its latest description. If more than one mask remains, a combined pair goes in front. The wording of that pair is user-visible text, so the caller passes it in and no fixed English word ends up in the list.

Take a concrete run. Today a TFileFormatsList offers no member that takes a format, so registering ".BMP" for a bitmap class cannot be expressed at all, and neither can asking for "bmp". With the new members, adding that class with ".BMP" and "Bitmaps" stores the extension "bmp", and FindExt returns the class for "bmp", ".bmp" and "Bmp" alike. BuildFilter for the bitmap class gives "Bitmaps (*.bmp)|*.bmp", with no combined pair, because there is only one mask.

Add an icon class next with "ico" and "Icons", and ask for the filter of the common graphic base with "All" as the wording. The result is "All (*.ico;*.bmp)|*.ico;*.bmp|Icons (*.ico)|*.ico|Bitmaps (*.bmp)|*.bmp". On a null list the same call gives an empty string and FindExt gives null, where an instance call would fail.

One case deserves a deliberate decision. If a class unrelated to the bitmap takes over "bmp", the filter for the bitmap class still lists "*.bmp", although the lookup now answers with the other class. I think that is right: a filter for a class says which formats that class declares, and the question of who opens an arbitrary file belongs to FindExt. Duplicates are therefore suppressed only among the entries that pass the class test.

Freeing keeps its present route. The Free overload for TFileFormatsList stays as it is, and Dispose still sets Disposed_, but it now also clears the entries so that a disposed list does not hold on to metaclasses. FileFormats.Free() in the unit compiles unchanged and has no new obligation. The summary on the list has to go, since it would be false as soon as the list can hold something.

Tests should pin down the normalisation of dot and case, the refusal of null, "" and ".", and the latest registration winning and then giving way again after its removal. They should also check that removing a base class takes its descendants with it, and that both queries cope with null. For the filter, the cases of zero, one and two formats plus a duplicated extension cover every branch. Exposing registration publicly is a separate step, which probably belongs with the unit's routines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi.System;
@@ -86,6 +87,39 @@
 		}
 	}
 
+	/// <summary>One registered graphic file format: the graphic class, its file extension and description.</summary>
+	internal sealed class TFileFormatEntry
+	{
+		public readonly TGraphic.MetaTGraphic GraphicClass;
+
+		/// <summary>In lower case and without the dot; never empty.</summary>
+		public readonly string Extension;
+
+		public readonly string Description;
+
+		public TFileFormatEntry(TGraphic.MetaTGraphic GraphicClass, string Extension, string Description)
+		{
+			this.GraphicClass = GraphicClass;
+			this.Extension = NormalizeExt(Extension);
+			this.Description = Description;
+			if (this.Extension.Length == 0)
+				throw new ArgumentException("A graphic file format needs an extension.", "Extension");
+		}
+
+		public static string NormalizeExt(string Ext)
+		{
+			if (string.IsNullOrEmpty(Ext))
+				return "";
+			return (Ext[0] == '.' ? Ext.Substring(1) : Ext).ToLowerInvariant();
+		}
+
+		/// <summary>Whether the graphic class is AClass or a descendant (metaclasses inherit as their classes do).</summary>
+		public bool IsOfClass(TGraphic.MetaTGraphic AClass)
+		{
+			return AClass.GetType().IsInstanceOfType(GraphicClass);
+		}
+	}
+
 	public class EInvalidGraphic : Exception
 	{
 		public EInvalidGraphic([In] string Msg) : base(Msg)
@@ -125,8 +159,9 @@
 	}
 
 	/// <summary>
-	/// Free for the Graphics unit's lists that the unit creates only on demand (the clipboard and file formats):
-	/// like Delphi's Free it does nothing on nil, so the unit finalization may free lists never created.
+	/// Free and the file format queries for the Graphics unit's lists that the unit creates only on demand (the
+	/// clipboard and file formats): like Delphi's Free they accept nil, so the unit finalization may free lists
+	/// never created, and a query before the first registration finds nothing.
 	/// </summary>
 	internal static class TGraphicsListHelper
 	{
@@ -135,19 +170,74 @@
 			TObjectHelper.Free(Self);
 		}
 
+		/// <summary>The graphic class registered last for Ext (in any case, with or without the dot), or null.</summary>
+		public static TGraphic.MetaTGraphic FindExt(this TFileFormatsList Self, string Ext)
+		{
+			if (Self == null)
+				return null;
+			Ext = TFileFormatEntry.NormalizeExt(Ext);
+			TFileFormatEntry Entry = Self.Entries.FindLast(E => E.Extension == Ext);
+			return Entry == null ? null : Entry.GraphicClass;
+		}
+
+		/// <summary>
+		/// The file dialog filter of the formats of GraphicClass and its descendants, newest first. Several formats
+		/// get a leading item, described by AllDescription, that covers them all; without any the filter is empty.
+		/// </summary>
+		public static string BuildFilter(this TFileFormatsList Self, TGraphic.MetaTGraphic GraphicClass, string AllDescription)
+		{
+			if (Self == null)
+				return "";
+			List<string> Masks = new List<string>();
+			List<string> Parts = new List<string>();
+			for (int i = Self.Entries.Count - 1; i >= 0; i--)
+			{
+				TFileFormatEntry Entry = Self.Entries[i];
+				string Mask = "*." + Entry.Extension;
+				if (!Entry.IsOfClass(GraphicClass) || Masks.Contains(Mask))
+					continue;
+				Masks.Add(Mask);
+				Parts.Add(Entry.Description + " (" + Mask + ")|" + Mask);
+			}
+			if (Masks.Count > 1)
+			{
+				string AllMasks = string.Join(";", Masks.ToArray());
+				Parts.Insert(0, AllDescription + " (" + AllMasks + ")|" + AllMasks);
+			}
+			return string.Join("|", Parts.ToArray());
+		}
+
 		public static void Free(this TFileFormatsList Self)
 		{
 			TObjectHelper.Free(Self);
 		}
 	}
 
-	/// <summary>The registered graphic file formats; nothing registers one yet, so it only needs freeing.</summary>
+	/// <summary>
+	/// The registered graphic file formats. An extension may be registered more than once: the latest one counts,
+	/// and removing it brings back the one before. The queries are in TGraphicsListHelper.
+	/// </summary>
 	internal class TFileFormatsList : IDisposable
 	{
 		protected internal bool Disposed_;
 
+		/// <summary>The formats in the order of their registration.</summary>
+		internal readonly List<TFileFormatEntry> Entries = new List<TFileFormatEntry>();
+
+		public void Add(TGraphic.MetaTGraphic GraphicClass, string Extension, string Description)
+		{
+			Entries.Add(new TFileFormatEntry(GraphicClass, Extension, Description));
+		}
+
+		/// <summary>Removes all formats of GraphicClass and its descendants.</summary>
+		public void Remove(TGraphic.MetaTGraphic GraphicClass)
+		{
+			Entries.RemoveAll(E => E.IsOfClass(GraphicClass));
+		}
+
 		public virtual void Dispose()
 		{
+			Entries.Clear();
 			Disposed_ = true;
 		}
 	}
